While a hero's maximum health or energy is still zero, the bar works with fractions that are not usable numbers. Treat such a hero as having an empty share, and let the energy fill catch up once the maximum changes, even if energy itself does not.

CurrentPorcent divides GetPoint() by GetMaxPoint() with no check on the divisor, and the energy branch divides last_energy by GetMaxEnergy() the same way. A float division by zero does not throw here; it gives NaN for 0 / 0 and infinity for anything positive over 0. For health this matters beyond one frame: the value feeds both fills, and NaN never equals itself, so any change check on it keeps firing. A trailing fill that starts from NaN or infinity probably never gets back to a normal number by stepping.

Energy has a second problem. The fill is written only when GetEnergy() differs from last_energy. With energy 50 and a maximum of 0, the present lines store 50 and hand infinity to fillAmount. If the maximum then becomes 100 while energy stays at 50, nothing is recalculated. Guarding the division alone would turn that into a bar stuck at 0, so the check also has to notice a changed ratio. With the new lines the first pass writes 0, and the pass after the maximum arrives writes 0.5.

I put the rule in one small helper, because both divisions need the same answer and two inline checks could drift apart. Zero is the natural fallback: with no maximum there is no meaningful share to show. Delaying the whole bar until both maxima are positive is the alternative, but a hero that has no energy at all would then never get a bar. I do not clamp the result, so with a positive maximum the fractions are the same as today. Energy is still read only for the ally bar.

One visible difference is that a maximum energy change during play now moves the fill at once: 50 of 100 going to 50 of 200 shows 0.25 instead of staying at 0.5. A test should pin that, plus health 0 of 0 and 100 of 0 both giving 0, and 80 of 100 still giving 0.8.

@@ -120,12 +120,20 @@
     }
 
 
+    /// <summary>
+    /// Share of max that value is; 0 while max is not above zero, so no fill gets NaN or infinity.
+    /// </summary>
+    static float SafeRatio(float value, float max)
+    {
+        return max > 0 ? value / max : 0;
+    }
+
     float CurrentPorcent
     {
         get
         {
-            // Points over max points; this is the value both fills use.
-            return hero.GetPoint() / hero.GetMaxPoint();
+            // Points over max points, or 0 without a max; this is the value both fills use.
+            return SafeRatio(hero.GetPoint(), hero.GetMaxPoint());
         }
     }
 
@@ -205,13 +213,19 @@
         }
 
         // Energy is read and shown only on the ally bar.
-        if ( player_aliado && hero.GetEnergy() != last_energy)
-        {
-            last_energy = hero.GetEnergy();
-
-            energyRatio = last_energy / hero.GetMaxEnergy();
-
-            pointBarSelect.CurrentEnergyPoint.fillAmount = energyRatio;
+        if (player_aliado)
+        {
+            float energy = hero.GetEnergy();
+            float ratio = SafeRatio(energy, hero.GetMaxEnergy());
+
+            // The max can change while the energy stays the same, so the ratio is compared too.
+            if (energy != last_energy || ratio != energyRatio)
+            {
+                last_energy = energy;
+                energyRatio = ratio;
+
+                pointBarSelect.CurrentEnergyPoint.fillAmount = energyRatio;
+            }
         }
     }
 
